The detail, check-in and remove flows on the passport home page each carry their own copy of the busy check, the error logging and the reset of IsBusy, so a fix to one is easily missed in the others. The detail flow also closes its loading dialog from three places: twice on some paths, and without disposing it on others. State the one-at-a-time rule once for all three flows, and close and dispose the dialog exactly once on every path. Navigation, messages, log texts and the ignoring of a second tap stay as they are.

Three handlers in this view model have the same outer shape. GetParkDetail, GetParkSelect and OnRemovePassportClicked each return if IsBusy is set, set it, run their work in a try, log a fixed text and then e.Message in the catch, and clear IsBusy in the finally. Only the work and the fixed text differ: "Error getting park detail", "Error getting park select" and "Error getting park".

The repetition matters because the three copies only work as a set. IsBusy is a single flag shared by all the flows, so if one copy ever fails to clear it, the other two stop responding as well. That rule belongs in one place, where it can be read and checked once, rather than being kept identical by hand in three.

The detail flow has a second problem layered on the first. Its dialog variable is declared as null outside the try, assigned midway, then hidden and disposed in the loaded branch, hidden and disposed again in the not-loaded branch, and hidden once more in the finally. To know what happens to the dialog, I have to trace each path separately.

Tracing them shows they disagree. When the subscriber returns true or false, the dialog is hidden, disposed, and then hidden again after disposal. When OnParkDetailRequest is null, or when the load or the push throws, only the finally acts, so the dialog is hidden but never disposed. Hiding after Dispose is probably harmless with this dialog library, but nothing in the flow needs it, and the missing Dispose is plainly an oversight.

I want one private method, RunExclusive, that takes the flow as a Func of Task together with its error text. It owns the IsBusy check, the try, the two error log calls and the reset. Each handler keeps its own "start" log ahead of the call, so a tap that gets ignored is still logged just as it is today.

A disposable busy token in a using statement would be another way to share the flag. It would cover setting and clearing IsBusy, but every handler would still need its own check and its own catch, and that is most of what is repeated. Passing the work as a delegate covers the whole shape, and the bodies keep their indentation, so their contents hardly move.

Early returns need some care. GetParkSelect has a return after it pushes the alert, and the null id case in the detail flow returns too. Inside an async lambda, a return ends only the lambda, after which RunExclusive carries on into its finally and clears IsBusy. Nothing follows the RunExclusive call in any of the three handlers, so the effect is the same as returning from the method itself.

For the dialog, I move showing it, loading the park and opening TabList into a second method, OpenParkDetail, with its own try and finally. The dialog is created just before that try, so it is never null in the finally, and Hide followed by Dispose is written once. I keep both calls rather than relying on a using statement, because the present branches call both, and I do not want to assume that Dispose alone takes the dialog off the screen.

OpenParkDetail returns a bool, and its meaning has to be exact. It is false only when the subscriber reports that the park did not load, since that is the only case in which GetParkDetail logs "Return on loading page" and raises OnMessageLabelChanged. With no subscriber, today's code pushes nothing and reports nothing, so the method returns true there. That is a little odd to read, so its summary and a comment say so.

Take the id "42" with a subscriber that returns false. Today the dialog is shown, hidden and disposed, the error is logged, OnMessageLabelChanged receives "42" with ResponseParkDetailError, IsBusy is cleared, and the disposed dialog is hidden a second time. Afterwards the dialog is shown, hidden and disposed, the same error and message follow with the same "42", and IsBusy is cleared. The user sees the same thing, minus the stray last call.

Now take "42" with a subscriber that throws an exception whose message is "timeout". Today the catch logs "Error getting park detail" and "timeout", IsBusy goes false, and the dialog is hidden but not disposed. Afterwards the finally in OpenParkDetail hides and disposes the dialog first, then the exception reaches RunExclusive, which logs the same two texts and clears IsBusy. So on this path the dialog goes away just before the logging instead of just after it. That shift in order is the one I accept, and it matches what the not-loaded branch already does.

The logger deserves a check. The two error calls will now be made from RunExclusive, with the same TAG and the same texts. If Logger also records the name of the calling member, those entries would name the shared method instead of the handler. The fixed texts still tell the three flows apart, but whether anything reads such a name still has to be confirmed.

Callers should notice nothing. The main page creates a PassportHomeVM and calls Init and Refresh, and neither of those goes through the busy shell. The three handlers keep their names, parameters and return types, OnRemovePassportClicked stays async void, and the two new methods are private. The header comment that describes how the flows share IsBusy should say where that now happens.

Tests should pin down the shared rule first: a second flow started while one is pending does not run its work, and IsBusy is false after a normal end, an early return and an exception. For the detail flow, with a substitute for the dialog service, I would check exactly one Hide and one Dispose for each of the four outcomes: loaded, not loaded, no subscriber and a throwing subscriber. The not-loaded case should also check that the dialog is hidden before OnMessageLabelChanged fires, and the no-subscriber case that it does not fire at all.

@@ -5,7 +5,8 @@
  * subscriber load it, then opens TabList. CheckinParkCommand opens the park select page, or the
  * no-network alert when the network or location is off. OnRemovePassportClicked takes a park as
  * JSON, deletes its visits file and its visit rows, then calls RemovePark. The detail, check-in
- * and remove flows share IsBusy, so a tap while one of them runs returns at once.
+ * and remove flows go through RunExclusive, which holds IsBusy, so a tap while one of them runs
+ * returns at once.
  */
 using Acr.UserDialogs;
 using Flurl;
@@ -109,6 +110,29 @@
             if (Park != null)
                 Parks.Remove(Park);
         }
+        /// <summary>
+        /// Runs one page flow at a time: while a flow holds IsBusy, another call returns without
+        /// running its own. An exception is logged after errorMessage and goes no further.
+        /// </summary>
+        async Task RunExclusive(Func<Task> flow, string errorMessage)
+        {
+            if (IsBusy) return;
+            IsBusy = true;
+            try
+            {
+                await flow();
+            }
+            catch (Exception e)
+            {
+                Logger.Error(TAG, errorMessage);
+                Logger.Error(TAG, e.Message);
+            }
+            finally
+            {
+                // Cleared on every path, including an early return inside the flow and exceptions.
+                IsBusy = false;
+            }
+        }
         #endregion
         #region "COMMANDS"
         /// <summary>
@@ -125,11 +149,8 @@
         async Task GetParkDetail(object obj)
         {
             Logger.Info(TAG, "start");
-            // A second tap while a flow runs returns here without touching the dialog.
-            if (IsBusy) return;
-            IsBusy = true;
-            IProgressDialog dialog = null;
-            try
+            // A second tap while a flow runs ends in RunExclusive without touching the dialog.
+            await RunExclusive(async () =>
             {
                 // Only a string id passes; null or any other type is logged and reported through
                 // OnMessageLabelChanged with a null key.
@@ -145,50 +166,42 @@
                 // The id is set on the shared instance before the subscriber runs, so the loader
                 // reads ParkId from it.
                 parkDetailViewModel.ParkId = id;
-                dialog = UserDialogs.Instance.Loading();
+                if (!await OpenParkDetail(parkDetailViewModel))
+                {
+                    Logger.Error(TAG, "Return on loading page");
+                    OnMessageLabelChanged?.Invoke(id, AppResource.ResponseParkDetailError);
+                }
+            }, "Error getting park detail");
+        }
+        /// <summary>
+        /// Lets the OnParkDetailRequest subscriber load the park and opens TabList, all under the
+        /// loading dialog. Returns false only when the subscriber reports that it did not load.
+        /// </summary>
+        async Task<bool> OpenParkDetail(PassportParkDetailVM parkDetailViewModel)
+        {
+            IProgressDialog dialog = UserDialogs.Instance.Loading();
+            try
+            {
                 dialog.Show();
-                // With no OnParkDetailRequest subscriber, nothing is pushed and finally hides the
-                // loading dialog shown above.
-                if (OnParkDetailRequest != null)
-                {
-                    bool loaded = await OnParkDetailRequest(parkDetailViewModel);
-                    if (loaded)
-                    {
-                        // The push is awaited before the dialog is hidden, so the loading dialog
-                        // covers the screen until TabList is on the stack.
-                        await AppShell.Current.Navigation.PushModalAsync(new TabList { NavigatingFromPassportCard = true });
-                        dialog.Hide();
-                        dialog.Dispose();
-                    }
-                    else
-                    {
-                        dialog.Hide();
-                        dialog.Dispose();
-                        Logger.Error(TAG, "Return on loading page");
-                        OnMessageLabelChanged?.Invoke(id, AppResource.ResponseParkDetailError);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.Error(TAG, "Error getting park detail");
-                Logger.Error(TAG, e.Message);
+                // With no subscriber, nothing is pushed and there is no failure to report.
+                if (OnParkDetailRequest == null) return true;
+                if (!await OnParkDetailRequest(parkDetailViewModel)) return false;
+                // The push is awaited before the dialog is hidden, so the loading dialog
+                // covers the screen until TabList is on the stack.
+                await AppShell.Current.Navigation.PushModalAsync(new TabList { NavigatingFromPassportCard = true });
+                return true;
             }
             finally
             {
-                // IsBusy is cleared on every path, including the early return and exceptions;
-                // dialog stays null until shown, so Hide is skipped when the method returned
-                // before creating it.
-                IsBusy = false;
-                dialog?.Hide();
+                // The one place that closes the dialog, ahead of any error report by the caller.
+                dialog.Hide();
+                dialog.Dispose();
             }
         }
         async Task GetParkSelect()
         {
             Logger.Info(TAG, "start");
-            if (IsBusy) return;
-            IsBusy = true;
-            try
+            await RunExclusive(async () =>
             {
                 // Checking in needs the network and the location; without either the alert shows
                 // the way on (its combo picker).
@@ -203,25 +216,14 @@
                 }
                 PassportParkSelect passportParkSelectPage = new PassportParkSelect();
                 await AppShell.Current.Navigation.PushModalAsync(passportParkSelectPage);
-            }
-            catch (Exception e)
-            {
-                Logger.Error(TAG, "Error getting park select");
-                Logger.Error(TAG, e.Message);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            }, "Error getting park select");
         }
         #endregion
         #region "EVENT HANDLERS"
         async void OnRemovePassportClicked(object sender, string msg)
         {
             Logger.Info(TAG, "start");
-            if (IsBusy) return;
-            IsBusy = true;
-            try
+            await RunExclusive(async () =>
             {
                 Logger.Info(TAG, "start FromJson");
                 // A "null" JSON body gives null and goes to the alert below; malformed JSON throws
@@ -259,16 +261,7 @@
                     UserDialogs.Instance.Alert(AppResource.ParkJsonError, AppResource.AlertErrorTitle, AppResource.OkButtonText);
                     OnMessageLabelChanged?.Invoke("ParkJsonError", AppResource.ParkJsonError);
                 }
-            }
-            catch (Exception e)
-            {
-                Logger.Error(TAG, "Error getting park");
-                Logger.Error(TAG, e.Message);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            }, "Error getting park");
         }
         #endregion
     }
